String columns holding dates are never recognised. A column of values like 31/01/2024 stays text, and one written as 20240131 even turns into integers, so sorting, grouping and date ranges over such columns go wrong downstream. Callers should be able to state the date formats their data may use through a DateFormats option, and a string column whose non-blank cells all fit one of them should come out as DateTime. When several fit, the caller's order decides. With no formats given, results stay as they are today. Setting formats after Initialize should raise an error, not be ignored.

The header comment states what the reader does: it gives string columns a numeric type when every value parses, and the choice is int, long or float. The scan backs this up with three flags, tryInt, tryLong and tryFloat, all starting as true. There is no fourth possibility, so a column of dates either falls through to text or, worse, matches one of the number types by accident.

The accidental match is the part that bothers me most. A column with "20240131" and "20240201" is made only of digits and both values fit in an int, so tryInt survives and the column gets an IntConverter. Whoever consumes it sees the number 20240131, and the difference between the last day of January and the first day of February becomes 70 instead of one day. Nothing in the output hints that these were dates.

The other case is quieter. With "31/01/2024" and "01/02/2024" the slashes stop the integer parses, and the float parse probably rejects them too, so no converter is chosen and the cells stay strings. Sorting those strings puts 1 February before 31 January, because the day comes first in the text.

I do not want to guess dates with a general DateTime.TryParse. It accepts a wide range of shapes, and whether "01/02/2024" means January or February would hang on the culture rather than on the data. It would also change the type of columns in every existing import, since consumers that get strings today would suddenly get DateTime. So this has to be something the caller asks for, and the caller has to say which formats are in play. That is DateFormats, a string array that is empty by default.

Next is what it means for a column to fit. Passing the whole array to the TryParseExact overload that takes several formats would be the shortest code, but it decides cell by cell. With "MM/dd/yyyy" and "dd/MM/yyyy" both allowed, "31/01/2024" would be read day first and "01/02/2024" month first, within one column. That is silently wrong data. I want one format to explain the entire column, which matches how the number types work: a single cell that fails rules a type out for the whole column.

So each string column starts with its own list holding the caller's formats, and every non-blank cell removes the ones it does not fit. In the example, the first cell drops "MM/dd/yyyy" because 31 is no month. The second cell fits what is left, and the column is read with "dd/MM/yyyy" throughout. The second value therefore comes out as 1 February 2024, where today it is the string "01/02/2024". The order of the cells does not matter, because a dropped format never comes back.

If more than one format survives, the data really is ambiguous, for instance when every day number is 12 or lower. The first surviving format in the caller's order wins. That is easy to document and lets the caller express a preference. Removing entries from the list by walking it from the end keeps that order intact and avoids index trouble while removing.

The date check has to come ahead of the numeric choice. If it came after, "yyyyMMdd" could never win, since such cells pass as int. Because the formats are explicit, I think a caller who supplies "yyyyMMdd" wants digits of that shape read as dates. With that format set, "20240131" and "20240201" become two DateTime values one day apart. If the same column also contains "20240200", the format is dropped, since there is no day zero, and the column goes back to int exactly as it does now. The cost is that a column of eight-digit order numbers that all happen to be valid dates is read as dates too. I accept that because the option is opt-in, and it deserves a mention in the property's comment.

Blank cells already sit outside the scan through the IsNullOrWhiteSpace test, and I put the format check inside that same block, so an empty cell does not rule out a date any more than a number. The hadValue guard matters even more here: in a column with only blanks no format is ever removed, so a choice based on the list alone would turn it into dates. Since the date branch sits under if(hadValue), such a column stays text.

Inference and conversion should use the same parse. If they differed, a cell could pass the scan and then come out as null when the row is read. So I give the new converter one static TryParse that both the scan and Convert go through. It uses Utils.EnglishCulture, so month names follow a fixed culture rather than the machine's. It also allows white space at either end, because padding from an export should not stop a column from being recognised.

Formats with an offset are a subtle point. With these styles, TryParseExact converts a value that carries an offset to local time, so the result depends on the machine's time zone. Formats without an offset give a DateTime of unspecified kind, which suits plain calendar dates. I leave that standard behaviour alone, as adjusting to UTC would be a second decision that nobody asks for here.

Timing needs care as well. The types are settled in Initialize, and the header says it has to run before Columns or MoveNext are used. Assigning formats later would do nothing, and the caller would be left wondering why the dates are still text. The setter therefore throws an InvalidOperationException once the _initialized flag is set. It also copies the array, and the getter returns a copy, so changing an element from outside cannot slip past that check. Null counts as no formats, and a malformed or empty format string simply fits no cell, so it drops out at the first value.

For everyone who sets nothing, the list is empty from the start, the removal loop has nothing to walk, and the choice falls to if (tryInt) and the numeric types as before. Consumers that branch on a column's Type will probably need a look before they switch the option on, because DateTime is a type this reader does not infer today. That only concerns callers that opt in.

Tests should pin down the two examples above, including that the mixed slash column yields 31 January and 1 February under both orders of the two formats. Beyond that I want an ambiguous column following the caller's order, a column with one bad date falling back to its present type, blanks among dates coming out as null, an all-blank column staying string, digits staying int when no formats are set, and the setter throwing after Initialize.

@@ -1,12 +1,14 @@
 /*
  * Wraps another ITableReader and gives its string columns a numeric type when every value in them
- * parses. Initialize scans the whole wrapped table once per string column and picks int, long or
- * float for each column. It then resets the table. MoveNext reads each wrapped row and converts
+ * parses, or DateTime when every value fits one of the formats in DateFormats. Initialize scans
+ * the whole wrapped table once per string column and picks DateTime, int, long or float for each
+ * column. It then resets the table. MoveNext reads each wrapped row and converts
  * its values through the column's converter into a new row. Initialize must run before Columns or
  * MoveNext are used, because the converter columns are built only there.
  */
 using DataAccess.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DataAccess
@@ -20,12 +22,43 @@
         /// </summary>
         protected ITableReader Table;
         private TypeConverterColumn[] _converterColumns;
+        /// <summary>
+        /// Never null. Empty means that no column is read as dates.
+        /// </summary>
+        private string[] _dateFormats = new string[0];
         #endregion
 
         #region Constructor
         public TypeConverterTableReader(): base()
         {
 
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// The date formats, as understood by DateTime.ParseExact, that string columns are tested
+        /// against. A column becomes a DateTime column when one single format fits all its
+        /// non-blank cells; if several do, the first of them in this array is used. Dates are
+        /// preferred over numbers, so with "yyyyMMdd" a column of eight-digit numbers that are all
+        /// valid dates is read as dates. Empty by default, which leaves dates as they are. Must be
+        /// set before Initialize, because the column types are picked there.
+        /// </summary>
+        public string[] DateFormats
+        {
+            get
+            {
+                return (string[])_dateFormats.Clone();
+            }
+            set
+            {
+                if (_initialized)
+                {
+                    throw new InvalidOperationException("DateFormats must be set before Initialize is called.");
+                }
+                // Copied, so that later changes to the caller's array have no effect.
+                _dateFormats = value == null ? new string[0] : (string[])value.Clone();
+            }
         }
         #endregion
 
@@ -60,6 +93,8 @@
                     bool tryInt = true;
                     bool tryLong = true;
                     bool tryFloat = true;
+                    // The formats that every cell seen so far fits, in the caller's order.
+                    var openDateFormats = new List<string>(_dateFormats);
 
                     bool hadValue = false;
 
@@ -72,10 +107,14 @@
 
                         var val = obj as string;
                         // Null, empty and whitespace-only cells are skipped, so blank cells never
-                        // rule out a numeric type.
+                        // rule out a numeric type or a date format.
                         if (!string.IsNullOrWhiteSpace(val))
                         {
                             hadValue = true;
+                            // A format that one cell does not fit is dropped for the whole column,
+                            // so day and month cannot swap places from one row to the next.
+                            DateTimeConverter.DropUnfitFormats(openDateFormats, val);
+
                             int intVal;
                             // Each flag can only turn from true to false, so one failing cell
                             // rules that type out for the whole column.
@@ -102,11 +141,17 @@
                     // column.
                     if(hadValue)
                     {
-                        // The narrowest type that every cell parsed as wins. For example, "12" and
-                        // "3000000000" fail int on the second value but pass long, giving
-                        // LongConverter. "1.5" fails both int and long, so float is used if
-                        // TryParseFloat accepted every cell.
-                        if (tryInt)
+                        // Dates go first, because cells such as "20240131" also parse as int and
+                        // the caller has asked for this format explicitly.
+                        if (openDateFormats.Count > 0)
+                        {
+                            converter = new DateTimeConverter(openDateFormats[0]);
+                        }
+                        // Otherwise the narrowest numeric type that every cell parsed as wins. For
+                        // example, "12" and "3000000000" fail int on the second value but pass
+                        // long, giving LongConverter. "1.5" fails both int and long, so float is
+                        // used if TryParseFloat accepted every cell.
+                        else if (tryInt)
                         {
                             converter = new IntConverter();
                         }
@@ -292,6 +337,53 @@
             public Type NewType => typeof(float);
         }
 
+        private class DateTimeConverter : ITypeConverter
+        {
+            private readonly string _format;
+
+            public DateTimeConverter(string format)
+            {
+                _format = format;
+            }
+
+            public object Convert(string s)
+            {
+                DateTime val;
+                if (TryParse(s, _format, out val))
+                    return val;
+
+                return null;
+            }
+
+            public Type NewType => typeof(DateTime);
+
+            /// <summary>
+            /// Removes every format that the cell does not fit. The order of the others is kept.
+            /// </summary>
+            public static void DropUnfitFormats(List<string> formats, string s)
+            {
+                // Runs backwards, so that removing an entry does not shift the ones still to come.
+                for(int i = formats.Count - 1; i >= 0; i--)
+                {
+                    DateTime val;
+                    if (!TryParse(s, formats[i], out val))
+                    {
+                        formats.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Used for both inference and conversion, so a cell that was accepted when the column
+            /// type was picked is never turned into null later.
+            /// </summary>
+            private static bool TryParse(string s, string format, out DateTime val)
+            {
+                return DateTime.TryParseExact(s, format, Utils.EnglishCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out val);
+            }
+        }
+
         private class TypeConverterRow : ITableRow
         {
             public string ID
